Disabling several comparing settings at once can quietly do only part of the job. A type/property key that has no setting in the draft is passed over, the rest are disabled, and the only hint is a shorter list in the response. A client that means "all of these or none" cannot ask for that.

Let a request opt in with `RequireAllKeys`. When it is set and any key has no setting, the batch should fail with an error naming every such key, and no setting should be disabled. Requests that leave it out must get the same result as today.

The callback given to `Edit` walks `request.Keys`, looks each pair up in the draft and, if a setting comes back, disables it, adds it to the list and calls `Update` before moving on to the next key. A null result has no branch of its own, so the key simply disappears. The comment there admits it: the returned list can be shorter than `Keys`, or empty.

That leniency is reasonable for a client that wants to clear whatever happens to be there, and some clients probably rely on it. It serves badly a client whose keys are meant to belong together. A mistyped property key looks like success, and to notice it the client has to compare the returned settings with the keys it sent. By then the other settings have already been disabled in the draft.

Take a draft with comparing settings for Wall/Height and Wall/Width, and a request with the keys Wall/Height, Wall/Depth, Wall/Width. Under the present lines Height is disabled and registered, Depth is skipped, Width is disabled and registered, and two settings come back. Without the new option the outcome is the same two settings in the same order. With `RequireAllKeys` set to true, the handler throws a `KeyNotFoundException` whose message ends in "has no comparing setting for: Wall/Depth", and neither Height nor Width has been touched.

The smallest step would be to throw from inside the loop when the lookup returns null. I don't want that, because by the time Depth fails, Height has already gone through `Disable` and `Update`. Whether this does harm would depend on what `Edit` does when its callback throws. It probably lets the exception out without saving, but the guarantee is better kept in the handler itself. It would also report only the first bad key, so a client with three wrong keys would need three attempts to learn about them all.

So I split the work into two passes. The first only looks up settings, sorting the outcome into `settings` and `missingKeys`. The check sits between the passes, and the second pass does the `Disable` and `Update` calls. This order applies to lenient requests too, which keeps one path through the code. For them the visible difference is only that all lookups now run before the first setting is disabled. The lookup depends on the draft id and the two keys, so I don't expect an earlier `Disable` to influence a later one, though a repository test with a real draft is a cheap way to confirm it.

Another route would be to keep succeeding and hand back the missing keys next to the settings. That means a different response type for the command, and the controller action and its clients would all have to follow. A boolean on the command is much gentler. The controller action takes this command straight from the request body, so a body that doesn't mention the option leaves it at false and behaves as before. A client that wants strictness sends one more field.

For the failure I use `KeyNotFoundException`, which comes with the collections namespace already imported and says what happened. How it turns into a status code depends on the error handling around the controller. That still has to be checked, because a generic server error would be a poor answer to what is really a bad request. The message carries the draft id and each missing pair as type/property, which is enough to fix the request without reading logs.

A few edge cases are worth settling. An empty `Keys` has nothing missing, so the strict form succeeds with an empty list, just as the lenient one does. If no key matches, strict fails and names them all, while lenient still returns an empty list. A repeated key is still looked up and listed once per occurrence, and I leave that alone because collapsing repeats would change what lenient callers receive. In strict mode a repeated missing key is therefore named twice in the message, which is harmless. The comments about skipped keys and the file header need rewording, since both describe a single pass.

Tests should pin the lenient result first: with one missing key among three, two settings are returned in request order and `Update` is called twice. The strict counterpart should use the same keys with the missing one last, assert the exception, and verify that `Update` is never called and that the earlier settings are still enabled. Putting the bad key last matters, because that arrangement would expose a throw from inside a single loop. A strict request with two missing keys should find both in the message, and a strict request with every key present should match the lenient result.

@@ -1,8 +1,9 @@
 /*
  * Disables a batch of comparing settings inside one draft. The handler passes a callback to the
  * application service's Edit for the request's draft id. The callback looks up each type/property
- * key in that draft, disables each setting it finds against the draft, registers the change with
- * the repository and returns the settings it changed.
+ * key in that draft first. Only then does it disable each setting it found against the draft,
+ * register the change with the repository and return the settings it changed. A request that
+ * requires all its keys fails before anything is disabled if one of them has no setting.
  */
 namespace LorreVex.Setting.API.Application.Commands;
 
@@ -16,6 +17,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Draft = LorreVex.Setting.Domain.DraftAggregate.Draft;
@@ -29,6 +31,13 @@
 {
     public Guid DraftId { get; set; }
     public IEnumerable<TypeAndPropertyKey> Keys { get; set; }
+
+    /// <summary>
+    /// When true, the batch is all or nothing: if any key has no comparing setting in the draft,
+    /// the request fails and no setting is disabled. When false, the default, such keys are
+    /// skipped.
+    /// </summary>
+    public bool RequireAllKeys { get; set; }
 }
 
 public class DisableMultipleComparingSettingCommandHandler
@@ -50,23 +59,39 @@
         return await _applicationService.Edit<List<ComparingSetting>>(request.DraftId, async (Draft draft) =>
         {
             List<ComparingSetting> settings = new();
+            List<TypeAndPropertyKey> missingKeys = new();
             foreach (var typeAndKey in request.Keys)
             {
                 // The lookup is scoped to the draft handed to the callback by Edit, not read
                 // directly from the request.
                 var setting = await _comparingSettingRepository.Find(draft.Id, typeAndKey.TypeKey, typeAndKey.PropertyKey);
-                // Keys with no setting in this draft are skipped silently, so the returned list
-                // can be shorter than Keys or empty; a key repeated in Keys is looked up and
-                // listed again.
+                // A key repeated in Keys is looked up and listed again.
                 if (setting != null)
                 {
-                    setting.Disable(draft);
                     settings.Add(setting);
-                    // Nothing in this handler saves, so Update only registers the change with the
-                    // repository; persisting is left to whatever Edit does after the callback
-                    // returns.
-                    _comparingSettingRepository.Update(setting);
                 }
+                else
+                {
+                    missingKeys.Add(typeAndKey);
+                }
+            }
+
+            // Checked before the first Disable, so a refused batch changes none of its settings.
+            // Without RequireAllKeys the missing keys are skipped silently, and the returned list
+            // can be shorter than Keys or empty.
+            if (request.RequireAllKeys && missingKeys.Count > 0)
+            {
+                var names = string.Join(", ", missingKeys.Select(key => $"{key.TypeKey}/{key.PropertyKey}"));
+                throw new KeyNotFoundException($"Draft {draft.Id} has no comparing setting for: {names}");
+            }
+
+            foreach (var setting in settings)
+            {
+                setting.Disable(draft);
+                // Nothing in this handler saves, so Update only registers the change with the
+                // repository; persisting is left to whatever Edit does after the callback
+                // returns.
+                _comparingSettingRepository.Update(setting);
             }
             // Only the settings that were actually disabled are returned, in the order of their
             // keys in the request.
